An object's container can only be set up once, and its teardown is incomplete. After the scene is disposed, the tick forwarders keep ticking the disposed container, `Initialized` stays true and `ObjectContainer` still returns the dead container. Installing the object again leaves the old scene subscribed, and disposing that old scene then disposes the new container. A container initialized after `Start` never gets enabled.

Objects should support being uninstalled and installed again cleanly. Callers need a public way to uninstall and an event when uninstall happens. After any teardown, `ObjectContainer` should be null and `Initialized` false.

Today `Install` creates the container, subscribes `Dispose` to the scene's `OnDisposed` and runs the installers. `Initialize` initializes the container, adds up to three tick forwarder components, sets `_initialized` and raises `OnContainerInstalled`. The private `Dispose` only calls `_container.Dispose()` when the container reports `IsInitialized`. `OnDestroy` unhooks from the scene and calls the same `Dispose`. Nothing ever resets `_container` or `_initialized`, and nothing ever removes the forwarders that `Initialize` adds.

That leaves several concrete gaps. Take an object with tick elements whose scene is disposed in some frame. `Dispose` runs and the container is disposed. But the `ObjectInstallerTick` component is still there, and it casts `ObjectContainer` and calls `Tick()` on the disposed container in every following frame. `Initialized` still answers true. `ObjectContainer` still hands the dead container to anyone who asks for it through the property-extension path. `OnEnable` and `OnDisable` keep forwarding to it as well, because its `IsInitialized` flag is probably still set after disposal.

The second gap appears when `Install` runs twice on the same object, first with scene A and then with scene B. The handler on A is never removed. `Dispose` works on whatever `_container` currently holds, so disposing A later disposes B's container. If `Initialize` also runs twice, a second set of tick forwarders is added next to the first.

The third gap is a timing hole in enabling. `Start` and `OnEnable` both skip a container that is not initialized yet. If `Initialize` runs after `Start` has fired, for example when project data loads late or after a reinstall, neither message comes again. The container then stays disabled until someone toggles the GameObject.

I want one teardown path that returns the object to its pre-install state, used by three callers: a new public `Uninstall`, the scene disposal handler and `OnDestroy`. The teardown first returns early if `_container` is null, so an object that never installed does nothing, just as destroying a never-initialized object disposes nothing today. It then captures the container and the `_initialized` value and unhooks from `container.Scene.OnDisposed`. It clears `_container` and `_initialized` before disposing, so any code reacting to the disposal no longer reaches the container through this installer. It removes the tick forwarders, disposes the container only when `IsInitialized` is true as before, and raises a new `OnContainerUninstalled` event if the object had been initialized. Unsubscribing from `OnDisposed` inside its own invocation is safe, because a C# event invokes a snapshot of its delegate list.

The other option the code suggests is to keep the private `Dispose` as it is and patch only the tick components, or to add a disposed flag checked in every Unity message. That would leave the stale scene handler, the stale `Initialized` value and the duplicate forwarders in place, and it would scatter the fix across several methods. Clearing the installer's own state in one place fixes all of them at once and makes reinstallation possible.

Removing forwarders needs care. `Object.Destroy` only takes effect after the current update loop. A scene disposed from inside some other component's `Update` could therefore still let the forwarder tick the disposed container in that frame. I disable each forwarder before destroying it, because a disabled behaviour receives no `Update`, `LateUpdate` or `FixedUpdate`. To do that, `Initialize` must keep the references it gets from `AddComponent`, so I store them in three fields. The helper takes a `MonoBehaviour`. The forwarders are probably `MonoBehaviour`s, since they look up the installer with `GetComponent` and tick each frame, but that is worth confirming. During `OnDestroy` the forwarders die with the GameObject anyway, and a deferred `Destroy` on them is harmless, so I keep the single path.

For the enabling gap, `Start` sets a `_started` flag. After `_initialized` is set, `Initialize` enables the container when `_started` is true and `isActiveAndEnabled` holds. This happens before `OnContainerInstalled` is raised, so listeners see an enabled container. If `Initialize` runs before `Start`, the flag is false and `Start` still does the enabling exactly as today. The existing pairing of `OnEnable` and `Start` is left alone.

`Install` now calls `Uninstall` first when a container already exists. The old scene therefore loses its handler and the old container is disposed before the new one is built. `_guid` is deliberately kept across uninstall. A guid randomized on the first install was written back to `_guid`, so a reinstalled object keeps the same identity instead of drawing a new one.

Callers will notice one behaviour change, and it is the one asked for. After scene disposal, `Uninstall` or destruction, `ObjectContainer` returns null and `Initialized` returns false. The gender check already falls back to `installer.Gender` when the container is null, and the container was built from that same `_gender`, so its result does not change. The scene setup that fills `_guid` and `_gender` by reflection still works, because those fields stay as they are.

Here are the two examples under the new code. Scene disposal on a ticking object now disables the forwarder immediately and destroys it at the end of the frame, sets `ObjectContainer` to null and `Initialized` to false, and raises `OnContainerUninstalled` once. `Install(A)` followed by `Install(B)` disposes A's container, unhooks from A and leaves only B subscribed. Disposing A afterwards no longer touches B's container.

Tests should cover several cases. After scene disposal the forwarders are gone, `Initialized` is false and the uninstall event fires exactly once. A later `OnDestroy` fires nothing more and does not dispose twice. After reinstalling into a second scene, disposing the first scene leaves the new container alive. The guid survives a reinstall. Initializing after `Start` on an active object enables the container exactly once.

The comments need updating to match. The file header now describes uninstall and reinstall. The remark in `Install` about `OnDestroy` removing the handler becomes a remark about teardown. The old note that `Dispose` acts only on initialized containers moves into the teardown, where it still holds.

@@ -3,8 +3,10 @@
  * settles the guid, creates the container, hooks scene disposal and runs the installer components.
  * Initialize then initializes the container, adds tick forwarders only for the kinds of tick it
  * needs, and raises OnContainerInstalled. Unity's enable, disable, start and destroy messages
- * reach the container only once it is initialized, and either destruction or scene disposal
- * disposes it.
+ * reach the container only once it is initialized; a container initialized after Start ran is
+ * enabled by Initialize itself. Uninstall, scene disposal and destruction all dispose the
+ * container, remove the tick forwarders and return the object to its uninstalled state, so
+ * Install can run again.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -18,6 +20,11 @@
     public class ObjectInstaller : MonoBehaviour
     {        
         public event Action<ObjectInstaller> OnContainerInstalled;
+        /// <summary>
+        /// Raised after an initialized container has been torn down and this object returned to
+        /// its uninstalled state, whether by Uninstall, scene disposal or destruction.
+        /// </summary>
+        public event Action<ObjectInstaller> OnContainerUninstalled;
         
         /// <summary>
         /// When set, only _installers run, in list order; otherwise every ObjectContainerInstaller
@@ -33,6 +40,10 @@
 
         private ObjectContainer _container;
         private bool _initialized;
+        private bool _started;
+        private ObjectInstallerTick _tick;
+        private ObjectInstallerLateTick _lateTick;
+        private ObjectContainerFixedTick _fixedTick;
         
         public Gender Gender => _gender;
         public bool Initialized => _initialized;
@@ -40,6 +51,11 @@
 
         internal void Install(SceneContainer p_sceneContainer)
         {
+            // Installing again first tears down the previous container, so the old scene no
+            // longer holds a handler and no tick forwarder outlives its container. _guid is
+            // kept, so a reinstalled object keeps its identity.
+            if (_container != null) Uninstall();
+
             // A missing, Guid.Empty or unparsable guid is replaced with a random one when
             // _randomizeIfEmpty is set, and with Guid.Empty otherwise; the replacement is written
             // back to _guid.
@@ -50,7 +66,7 @@
             
             // new Guid cannot fail here, because _guid was just validated or replaced.
             _container = new ObjectContainer(p_sceneContainer, gameObject, new Guid(_guid), _gender);
-            // Disposing the scene disposes this object's container; OnDestroy removes this handler
+            // Disposing the scene uninstalls this object; every teardown removes this handler
             // again.
             p_sceneContainer.OnDisposed += Dispose;
             RunInstall();
@@ -62,16 +78,20 @@
             _container.Initialize();
             // Tick forwarders are added only for the tick kinds present, so objects without tick
             // elements get no per-frame Unity calls.
-            if(_container.HasTicksElements) gameObject.AddComponent<ObjectInstallerTick>();
-            if(_container.HasLateTicksElements) gameObject.AddComponent<ObjectInstallerLateTick>();
-            if(_container.HasFixedTicksElements) gameObject.AddComponent<ObjectContainerFixedTick>();
+            if(_container.HasTicksElements) _tick = gameObject.AddComponent<ObjectInstallerTick>();
+            if(_container.HasLateTicksElements) _lateTick = gameObject.AddComponent<ObjectInstallerLateTick>();
+            if(_container.HasFixedTicksElements) _fixedTick = gameObject.AddComponent<ObjectContainerFixedTick>();
             _initialized = true;
+            // Start and OnEnable only enable an initialized container, so one initialized after
+            // Start ran on an active object (such as a reinstalled one) is enabled here instead.
+            if (_started && isActiveAndEnabled) _container.Enable();
             // Raised after _initialized is set, so listeners already see Initialized as true.
             OnContainerInstalled?.Invoke(this);
         }
 
         public void Start()
         {
+            _started = true;
             // Start also enables the container, so a container initialized after OnEnable ran
             // still gets enabled.
             if(_container is {IsInitialized: true})
@@ -82,19 +102,65 @@
 
         public void OnDestroy()
         {
-            // A destroyed object stops listening to its scene, which would dispose it once more.
-            if (_container != null) _container.Scene.OnDisposed -= Dispose;
-            // Dispose acts only on an initialized container, so destroying an object that never
-            // initialized disposes nothing.
-            Dispose();
+            // A destroyed object uninstalls itself: it stops listening to its scene, which would
+            // dispose it once more, and disposes its container if it was initialized.
+            TearDown();
         }
 
+        /// <summary>
+        /// Returns this object to its state before Install: the container is disposed if it was
+        /// initialized, the tick forwarders are removed, the scene handler is unhooked and
+        /// OnContainerUninstalled is raised. Install and Initialize may be called again afterwards.
+        /// Does nothing on an object that is not installed.
+        /// </summary>
+        public void Uninstall()
+        {
+            TearDown();
+        }
+
+        // Raised by the scene's OnDisposed: the container goes with its scene, and the object is
+        // uninstalled so no Unity message or tick forwarder reaches the disposed container.
         private void Dispose()
         {
-            if(_container is {IsInitialized: true})
-            {
-                _container?.Dispose();
-            }
+            TearDown();
+        }
+
+        private void TearDown()
+        {
+            if (_container == null) return;
+
+            ObjectContainer container = _container;
+            bool wasInitialized = _initialized;
+            container.Scene.OnDisposed -= Dispose;
+            // Cleared before disposing, so nothing reacting to the disposal reaches the container
+            // through ObjectContainer any more.
+            _container = null;
+            _initialized = false;
+            RemoveTickForwarders();
+
+            // Dispose acts only on an initialized container, so tearing down an object that never
+            // initialized disposes nothing.
+            if (container.IsInitialized) container.Dispose();
+            if (wasInitialized) OnContainerUninstalled?.Invoke(this);
+        }
+
+        private void RemoveTickForwarders()
+        {
+            RemoveTickForwarder(_tick);
+            RemoveTickForwarder(_lateTick);
+            RemoveTickForwarder(_fixedTick);
+            _tick = null;
+            _lateTick = null;
+            _fixedTick = null;
+        }
+
+        private static void RemoveTickForwarder(MonoBehaviour p_forwarder)
+        {
+            if (p_forwarder == null) return;
+            // Disabled first, because Destroy only takes effect after the current update loop and
+            // the forwarder must not tick the disposed container in the meantime.
+            p_forwarder.enabled = false;
+            Destroy(p_forwarder);
         }
 
         public void OnEnable()
